Every scale animation follows the same curve: it starts at full speed and slows towards the end. That suits an item popping in, but a scale out drops most of its size in the first moments and then lingers, and chained steps jerk at each join. Callers have no way to ask for anything else, and the code's own comment calls the curve an ease-in-out, which it is not. Let callers choose, per animation, between a slow start, a slow end, both, or constant speed. Calls that make no choice must animate exactly as they do today.

The interpolation in ScaleChange turns elapsed time into a fraction v, takes Mathf.Sin(v * Mathf.PI * 0.5f) and blends fromScale and targetScale with the result. That quarter of a sine wave rises steeply at first and flattens at the end, so it is an ease-out. The comment heading the block says SinEaseInOut, while the one just above the formula correctly says ease-out and gives about 0.71 at the midpoint. The two contradict each other, and the formula sides with the second.

The curve is fixed, and all three public entry points end in the same coroutine, so growing, shrinking and free scaling share it. For growing from a small size it is a sensible choice: the item appears briskly and settles. For StartScaleOut it is the wrong way round. An object shrinking away usually looks better if it leaves gently and speeds up, which is the growing motion played backwards. Nothing in the signatures lets a caller say so.

Numbers make this clear. Take StartScaleOut from a current scale of 1 to a target of 0 over 0.4 seconds. At 0.1 seconds v is 0.25, the sine gives about 0.383, and the object is already down to about 0.617. At 0.2 seconds it is at about 0.293, so roughly 71 percent of the shrink is over at half time. With a slow-start curve, 1 - cos(v * PI / 2), the same moments give about 0.924 and 0.707. The object holds its size at first and then goes.

Chained calls have a related problem. The dialogs in this program build their pop effect from consecutive StartScaling calls, such as 0.5 to 1.1 over 0.25 seconds and then 1.1 to 0.95 over 0.1 seconds. Each leg comes to rest and the next begins at its highest speed, about 1.57 times its average, so the turn at 1.1 has a hard edge. An ease-in-out second leg would start from rest instead. I leave those callers alone; choosing a curve for them is a visual decision, and what matters here is that the choice exists.

I want the choice made per call, so each Start method gets a trailing optional parameter of a small public enum nested in the class, with EaseOut, EaseIn, EaseInOut and Linear. The default is EaseOut everywhere. Existing source calls compile unchanged, including StartScaling calls that pass a callback and those that omit it. A caller who wants a curve but no callback on StartScaling can name the argument. Precompiled code calling the old signatures would need rebuilding, though scripts in a project like this are probably all compiled together.

A private field set by the Start methods, next to fromScale and targetScale, would look consistent, but I prefer handing the value to the coroutine. The comment before the StartCoroutine call in StartScaleIn already notes that earlier coroutines are not stopped and that two can fight over localScale. With a field, a second call would also switch the curve of the first one halfway. As an argument, each coroutine keeps the curve it was started with. The overlap itself is a separate matter, and I do not touch it.

Another route would be Unity's AnimationCurve, which is more flexible, but every caller would then have to build or serialize one, and the present sine would have to be approximated by keys or kept as a special case. Four named shapes cover the need, and all stay in the same family as the existing formula. I also considered giving StartScaleOut a slow start by default. It would probably look better, but it would silently alter every scale out already in use, so callers have to opt in.

The formulas go into one private static function that maps linear progress to eased progress. EaseIn is one minus the cosine of the quarter wave, EaseInOut is 0.5 - 0.5 * cos(v * PI), and Linear returns v. The present sine sits in the default branch, so EaseOut and any undefined enum value cast from an integer both get today's motion rather than an exception in the middle of a coroutine. The misleading SinEaseInOut comment goes, and the correct midpoint remark moves along with the sine.

At the edges, all four shapes give 0 at v = 0 and 1 at v = 1, up to float rounding, and none leaves that range in between, so no curve overshoots the target. The division time / duration is the same expression in the same position, so there is no new way for it to go wrong. The blend line below still reads val and needs no change. The start scale is still applied at the top of the coroutine whatever the curve.

For a growing case, take StartScaling from 0.5 to 1.1 over 0.25 seconds, at 0.125 seconds. Today val is about 0.707 and the scale about 0.924; without an easing argument the new code computes the same sine and gives the same value. With EaseInOut or Linear val is 0.5 and the scale is 0.8, and with EaseIn val is about 0.293 and the scale about 0.676. The in-out and linear curves meet at the midpoint, so a check at a quarter of the way is needed to tell them apart: about 0.146 against 0.25.

Tests should pin down first that omitting the argument gives the sine values on all three entry points, since that is the promise to existing callers. Next, each curve should be sampled at a quarter and at half of its duration through the resulting localScale, and a scale out with EaseIn should mirror a scale in with EaseOut in time. Last, two overlapping runs with different curves are worth a check that neither takes over the curve of the other.

@@ -5,6 +5,28 @@
 /// Scale controller.
 /// </summary>
 public class ScaleController : MonoBehaviour {
+	/// <summary>
+	/// Easing curve of a scale animation.
+	/// </summary>
+	public enum Easing {
+		/// <summary>
+		/// Fast start, slow end.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Slow start, fast end.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Slow start, slow end.
+		/// </summary>
+		EaseInOut,
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
+		Linear
+	}
+
 	private bool playing;
 
 	private Vector3 fromScale = Vector3.one;
@@ -24,7 +46,8 @@
 	/// <param name="_fromScale">From scale.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="whenEnd">When end.</param>
-	public void StartScaleIn(Vector3 _fromScale, float duration, System.Action whenEnd)
+	/// <param name="easing">Easing curve, ease-out if omitted.</param>
+	public void StartScaleIn(Vector3 _fromScale, float duration, System.Action whenEnd, Easing easing = Easing.EaseOut)
 	{
 		//Init
 		if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
@@ -36,7 +59,7 @@
 
 		// Earlier coroutines are not stopped, so a second call while playing runs two coroutines
 		// that fight over localScale.
-		StartCoroutine(ScaleChange(duration, whenEnd));
+		StartCoroutine(ScaleChange(duration, whenEnd, easing));
 	}
 
 	/// <summary>
@@ -45,7 +68,8 @@
 	/// <param name="_toScale">To scale.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="whenEnd">When end.</param>
-	public void StartScaleOut(Vector3 _toScale, float duration, System.Action whenEnd)
+	/// <param name="easing">Easing curve, ease-out if omitted.</param>
+	public void StartScaleOut(Vector3 _toScale, float duration, System.Action whenEnd, Easing easing = Easing.EaseOut)
 	{
 		//Init
 		if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
@@ -53,7 +77,7 @@
 		targetScale = _toScale;
 		playing = true;
 		
-		StartCoroutine (ScaleChange (duration, whenEnd));
+		StartCoroutine (ScaleChange (duration, whenEnd, easing));
 	}
 
 	/// <summary>
@@ -63,7 +87,8 @@
 	/// <param name="_toScale">To scale.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="whenEnd">When end.</param>
-	public void StartScaling(Vector3 _fromScale, Vector3 _toScale, float duration, System.Action whenEnd = null)
+	/// <param name="easing">Easing curve, ease-out if omitted.</param>
+	public void StartScaling(Vector3 _fromScale, Vector3 _toScale, float duration, System.Action whenEnd = null, Easing easing = Easing.EaseOut)
 	{
 		//Init
 		if (!this.gameObject.activeSelf) this.gameObject.SetActive(true);
@@ -71,7 +96,26 @@
 		fromScale = _fromScale;
 		playing = true;
 
-		StartCoroutine (ScaleChange (duration, whenEnd));
+		StartCoroutine (ScaleChange (duration, whenEnd, easing));
+	}
+
+	/// <summary>
+	/// Maps linear progress to eased progress.
+	/// </summary>
+	/// <param name="v">Linear progress, 0 to 1.</param>
+	/// <param name="easing">Easing curve.</param>
+	private static float Ease(float v, Easing easing) {
+		switch (easing) {
+		case Easing.EaseIn:
+			return 1f - Mathf.Cos(v * Mathf.PI * 0.5f);
+		case Easing.EaseInOut:
+			return 0.5f - 0.5f * Mathf.Cos(v * Mathf.PI);
+		case Easing.Linear:
+			return v;
+		default:
+			// Ease-out: at v = 0.5, the result is about 0.71.
+			return Mathf.Sin(v * Mathf.PI * 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -79,7 +123,8 @@
 	/// </summary>
 	/// <param name="duration">Duration.</param>
 	/// <param name="whenEnd">When end.</param>
-	private IEnumerator ScaleChange(float duration, System.Action whenEnd) {
+	/// <param name="easing">Easing curve.</param>
+	private IEnumerator ScaleChange(float duration, System.Action whenEnd, Easing easing) {
 		float time = 0f;
 		// The start scale is applied at once, before the first frame is yielded.
 		gameObject.transform.localScale = fromScale;
@@ -98,10 +143,8 @@
 				yield break;
 			}
 
-			// SinEaseInOut
-			float v = time / duration;
-			// Sin over 0 to 1 gives an ease-out curve: at v = 0.5, val is about 0.71.
-			float val = Mathf.Sin(v * Mathf.PI * 0.5f);
+			// Progress, shaped by the chosen easing curve
+			float val = Ease(time / duration, easing);
 
 			// Change scale
 			gameObject.transform.localScale = (fromScale * (1 - val)) + (targetScale * val);
